The order-result panel miscounts when an order holds more than one box kind. Kinds that empty early keep adding coins while later kinds are still draining. The completion total climbs past the award and then drops back to it. Box counts are cut off while their worth is still uncounted. Afterwards, the completion total counts down on its own clock, unrelated to the flying coins, and reaches zero before the last coins land. The drain should be reworked so every kind pays exactly its own worth at its own pace, and the completion total should fall by exactly what the coin counter gains.

Show builds three parallel lists for every box kind that is present. getBoxNum is the coins added per physics step, getBoxReduce is the boxes removed per step, and getBox is the boxes still shown. The j-th listed kind is meant to drain over (j + 1) * 0.1 s. FixedUpdate then checks `realCollectCoin < awardsCoin` at the top of each step. While that holds, every kind subtracts its reduce from getBox and adds its getBoxNum to the running total, whatever its own count has reached. Once the total has reached the award, the labels snap: the counts go to "0", the completion label becomes awardsCoin, and clearBoxKinds is scheduled.

The finish condition is global, but the rates are per kind, and that is the cause. The first kind empties first and keeps contributing until the global sum is met. The last kind is usually still holding boxes when the snap happens. With a single kind the two views agree: 3 boxes worth 100 give 60 coins and 0.6 boxes per step, reach 300 after 5 steps and snap on the 6th. With two kinds they do not.

Take one box worth 100 (listed first) and one worth 200 (listed second), with fixedDeltaTime 0.02. The present lines give each 20 coins per step, with reduces of 0.2 and 0.1. The total climbs 40 per step, and the 8th step starts at 280, still below 300, so it ends at 320. The label therefore reads 40, 80 … 320 and only then drops to 300 on the 9th step. By then the first kind has added 160 coins although it was worth 100. It sat at zero boxes for three of those steps, or went slightly negative through float error, since the `else` only clamps on the step after. The second kind added only 160 of its 200 and still showed "1" (Ceil of 0.2) until the snap.

I want the box count to be the authority. getBoxNum becomes the worth of one box for that kind. Each step a kind drains `Mathf.Min(getBoxReduce[j], getBox[j])` boxes and adds that many boxes times its worth to the running value. When the reduce exceeds what is left, the kind drains exactly what remains, so getBox lands on exactly zero and the kind adds nothing afterwards. The phase ends when no kind still holds boxes, not when a summed float crosses a line. In total each kind contributes count times worth, so the coins shown sum to the award, and the staggered pacing stays as designed.

Under the new lines the same example gives the first kind 0.2 boxes, or 20 coins, per step for five steps, 100 in all. The second kind gives 0.1 boxes, also 20 coins, per step for ten steps, 200 in all. The label reads 40 … 200 over the first five steps, then climbs 20 at a time to 300 around the tenth. Float remainders in the repeated subtraction can add a step. It never passes 300, and each box label reaches 0 exactly when its own worth has been counted. On the finishing step the label is still set to awardsCoin. The separate loop that wrote "0" into the counts goes away, because Ceil of an exact zero already prints "0".

I considered two alternatives the code suggests. One keeps the rates and only changes the finish test to "every getBox is zero"; that still lets emptied kinds add getBoxNum every step and overshoots even more. The other rescales the rates so all kinds end together; that throws away the (j + 1) * 0.1 s staggering the comment describes. Draining by boxes and converting to coins per kind is the only version where the counts and the coins cannot disagree.

The present label arithmetic is `(int)coin + int.Parse(completeCoinNum1.text)`, which drops the fraction of every step. Integer rates hide that, but odd counts would not. I keep the running value in a float field, visibleComplete. It is seeded in Show from the label the same way the coin counter is seeded from coinText1, and the label shows its truncation. realCollectCoin still accumulates the coins counted, because the no-box branch tests `realCollectCoin == 0`. For any order with boxes it ends at the award, which is at least 50, so that test behaves as before.

The second half concerns the flight. goldenNum is `awardsCoin * (Time.fixedDeltaTime / 2f)`, so visibleGolden counts the completion label down to zero over about two seconds. It starts the moment clearBoxKinds re-enables FixedUpdate. flyCoin, however, fires every 0.2 s starting at 0 and spawns its ten coins at 0 … 1.8 s. Each coin needs 0.5 s to arrive, so arrivals run from 0.5 s to 2.3 s, and each share of awardsCoin / cut is counted over a few further steps. With an award of 300, the completion label is down to about 225 when the first coin lands. It is gone before the last one arrives, so for a while the coin counter grows while the completion total already reads 0.

Retiming goldenNum to match the flight would still be a guess tied to the 0.2 s and 0.5 s constants. Instead I derive the completion label from the counter itself: the award minus `(int)visibleGetCoin - initCoinNum`, clamped at zero. The two labels then always add up to the initial coins plus the award. With 1000 coins on hand and an award of 300, after four coins have been fully counted (4 × 30) the counter reads 1120 and the completion label reads 180. Before any coin lands it stays at 300. goldenNum then has no reader, so its private field and its assignment in Show go, together with the comment that describes it. visibleGolden stays, since awardsCoin is taken from it.

getCoinNum is a float step (30 × 0.02 × 20 is about 12), so the counter can sit a hair below a whole number and the completion label can read one coin high for a step. When the last coin is done, coinText1 is already snapped to `initCoinNum + awardsCoin`. I also set visibleGetCoin to that exact value there, so the derived completion label lands on "0" in the same step, and I compute it after the counter update so both labels describe the same moment. The `getChangeCoin == 0 && isNext == cut` test and the event it sends stay as they are.

Edge cases follow from the clamp. An order with no boxes has an award of 0 and a counter that never moves, so the completion label reads "0" at once, as the old `(int)(visibleGolden -= goldenNum)` branch did. The completeNum == 0 path has the same zero award when it carries no boxes. After the finish, FixedUpdate keeps running until Hide deactivates the view, and it keeps showing "0". The file header also describes the drain and the counter, so it has to be updated to match.

A test should pin down several things. A two-kind order's completion label must be monotonic and end at the exact award. Each kind's box label must reach 0 only once its count times worth has been added. Box labels must never go negative. During the flight, completion plus counter must equal the initial coins plus the award at every step. An order without boxes must show 0 on the completion label immediately.

@@ -1,10 +1,12 @@
 /*
  * Plays the order-result panel: an E_Order event's OrderArgs drives Show, which freezes the player
  * and controls and works out per-physics-step rates for each box type. After the intro tween,
- * showPanel re-enables input and FixedUpdate. FixedUpdate first drains the box counts into the
- * completion coin total, then clearBoxKinds launches flying coins whose arrivals feed a running
- * coin counter. When the counter is done and every coin has landed, E_UpdateCoin is sent, the
- * new-order panel slides in and Hide closes the view; with no boxes the coin flight is skipped.
+ * showPanel re-enables input and FixedUpdate. FixedUpdate first drains each box kind at its own
+ * pace into the completion coin total, every kind paying out exactly its own worth, then
+ * clearBoxKinds launches flying coins whose arrivals feed a running coin counter while the
+ * completion total falls by exactly what the counter gains. When the counter is done and every
+ * coin has landed, E_UpdateCoin is sent, the new-order panel slides in and Hide closes the view;
+ * with no boxes the coin flight is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +48,16 @@
 	/// </summary>
 	private int cut = 10;
 	private int completeTarget;
-	private float goldenNum;
 	private float visibleGolden;
 	private int awardsCoin;
 	private float getCoinNum;
 	private float visibleGetCoin;
 	private float getChangeCoin;
 
+	/// <summary>
+	/// Per listed box kind: getBoxNum is the worth of one box, getBoxReduce the boxes drained per
+	/// physics step and getBox the boxes still on display.
+	/// </summary>
 	private List<float> getBoxNum;
 	private List<float> getBoxReduce;
 	private List<float> getBox;
@@ -61,6 +66,11 @@
 	private List<int> BoxKinds;
 
 	private float realCollectCoin;
+	/// <summary>
+	/// Running value of the completion coin label while the boxes drain, kept as a float so the
+	/// fractional coins of each step are not lost to rounding.
+	/// </summary>
+	private float visibleComplete;
 	private int initCoinNum;
 
 	/// <summary>
@@ -112,6 +122,8 @@
 		// The coin label must hold an integer; its value is the base the animated counter starts
 		// from.
 		visibleGetCoin = int.Parse (coinText1.text);
+		// The completion label must hold an integer too; the box drain counts up from it.
+		visibleComplete = int.Parse (completeCoinNum1.text);
 		initCoinNum = (int)visibleGetCoin;
 		BoxKinds.Clear ();
 		getBoxReduce.Clear ();
@@ -132,10 +144,11 @@
 			boxText2[j].text = boxText1[j].text;
 		}
 		for(int j = 0; j<BoxKinds.Count; j++){
-			// Rates per FixedUpdate step, where the j-th listed kind drains over (j + 1) * 0.1 s.
+			// The worth of one box and the boxes drained per FixedUpdate step, where the j-th
+			// listed kind drains over (j + 1) * 0.1 s.
 			// Example with fixedDeltaTime 0.02 and 3 boxes worth 100 as the first kind:
-			// 3*100*0.02/0.1 = 60 coins and 0.6 boxes per step, so it empties in 5 steps.
-			getBoxNum.Add ( box[BoxKinds[j]] *  boxCoin[BoxKinds[j]] * Time.fixedDeltaTime / ((j + 1) * 0.1f));
+			// 3*0.02/0.1 = 0.6 boxes, so 60 coins, per step, and it empties in about 5 steps.
+			getBoxNum.Add (boxCoin[BoxKinds[j]]);
 			getBoxReduce.Add ( box[BoxKinds[j]] * Time.fixedDeltaTime / ((j + 1) * 0.1f) );
 		}
 		// With no boxes, the first slot is still shown.
@@ -145,10 +158,6 @@
 
 		visibleGolden =  50*e.box1 + 100*e.box2 + 200*e.box3 + 500*e.box4 + 1000*e.box5;
 		awardsCoin = (int) visibleGolden;
-		// Per-step decrement that takes the displayed total down to zero over about two seconds of
-		// physics steps.
-		goldenNum = awardsCoin * (Time.fixedDeltaTime / 2f);
-
 		completeTarget = e.completeNum;
 		// With no completed order, isNext starts at cut, so FixedUpdate goes straight to the
 		// new-order transition.
@@ -222,28 +231,28 @@
 
 	void FixedUpdate(){
 		if (BoxKinds.Count > 0) {
-			// Each step subtracts every kind's share and adds its coins to the label; once the
-			// collected total reaches awardsCoin, the label snaps to the exact award, the counts
-			// are zeroed and the coin flight is scheduled 0.5 s later.
-			if (realCollectCoin < awardsCoin) {
-				float coin = 0;
-				for (int j = 0; j < BoxKinds.Count; j++) {
-					if (getBox [j] > 0) {
-						getBox [j] -= getBoxReduce [j];
-					}else{
-						getBox [j] = 0;
-					}
-					boxText1 [BoxKinds [j]].text = Mathf.Ceil(getBox [j]) + string.Empty;
-					boxText2[BoxKinds[j]].text = boxText1[BoxKinds[j]].text;
-					realCollectCoin += getBoxNum [j];
-					coin += getBoxNum [j];
+			// Each step takes every kind's share of boxes, never more than it still holds, and
+			// adds their worth to the label, so an emptied kind adds nothing more and each kind
+			// pays exactly its own worth. Once every kind is empty, the label snaps to the exact
+			// award and the coin flight is scheduled 0.5 s later.
+			bool draining = false;
+			for (int j = 0; j < BoxKinds.Count; j++) {
+				if (getBox [j] > 0) {
+					float drained = Mathf.Min (getBoxReduce [j], getBox [j]);
+					getBox [j] -= drained;
+					float coin = drained * getBoxNum [j];
+					realCollectCoin += coin;
+					visibleComplete += coin;
 				}
-				completeCoinNum1.text = ((int)coin + int.Parse (completeCoinNum1.text)) + string.Empty;
+				if (getBox [j] > 0) {
+					draining = true;
+				}
+				boxText1 [BoxKinds [j]].text = Mathf.Ceil(getBox [j]) + string.Empty;
+				boxText2[BoxKinds[j]].text = boxText1[BoxKinds[j]].text;
+			}
+			if (draining) {
+				completeCoinNum1.text = (int)visibleComplete + string.Empty;
 			} else {
-				for (int j = 0; j < BoxKinds.Count; j++) {
-					boxText1 [BoxKinds [j]].text = "0";
-					boxText2[BoxKinds[j]].text = boxText1[BoxKinds[j]].text;
-				}
 				completeCoinNum1.text = awardsCoin + string.Empty;
 				Invoke ("clearBoxKinds", 0.5f);
 				BoxKinds.Clear ();
@@ -257,13 +266,6 @@
 				isNext = cut;
 				completeTarget = 0;
 			}
-
-			if (visibleGolden - goldenNum < 0) {
-				completeCoinNum1.text = "0";
-			} else {
-				completeCoinNum1.text = (int)(visibleGolden -= goldenNum) + string.Empty;
-			}
-			completeCoinNum2.text = completeCoinNum1.text;
 
 			// Advances the coin label by getCoinNum per step, adding only the remainder on the
 			// last step so it never passes the amount delivered so far.
@@ -284,10 +286,18 @@
 				ScoreArgs e = new ScoreArgs () { CoinChanged = awardsCoin };
 				SendEvent ("E_UpdateCoin", e);
 				coinText1.text = initCoinNum + awardsCoin + string.Empty;
+				// The counter value follows the label, so the completion total below reaches 0.
+				visibleGetCoin = initCoinNum + awardsCoin;
 				newOrderPanel.DOMoveY (visiblePos.transform.position.y, 0.5f);
 				completePanel.DOMoveY (unVisiblePos2.transform.position.y, 0.5f).OnComplete (close);
 			}
 			coinText2.text = coinText1.text;
+
+			// The completion total shrinks by exactly what the coin counter has gained so far, so
+			// it waits for the first coin and reaches 0 only once the last one is counted.
+			int delivered = (int)visibleGetCoin - initCoinNum;
+			completeCoinNum1.text = Mathf.Max (awardsCoin - delivered, 0) + string.Empty;
+			completeCoinNum2.text = completeCoinNum1.text;
 		}
 	}
 
